A channel's pulse settings include UseSharedPulsing, but switching it on does nothing: applying the settings still reaches that one channel only. An operator who wants both channels to pulse alike must keep two sets of times and modes equal by hand.

Make the option work. When settings are applied on a channel with shared pulsing on, every other channel that also has it on should adopt the same pulse mode, type and times, show them when read back, and be sent them too. AM pulse settings and their notification stay per channel. Channels without the option must behave exactly as today.

UseSharedPulsing is a plain auto property on PulseControl. A caller can set it and read it back, but Apply never looks at it. Apply sends three SetPulseIndividual commands, the on time, the off time and then the mode, all with the channel's own mask, and then raises AmPulseChange. Whether the option is on or off, the outcome is identical. That is a setting which promises something and quietly does nothing, and it is worse than a missing one because the caller has no sign of it.

The cause is structural as much as it is an omission. A PulseControl holds only its own mask and has no knowledge of any other pulse. The controller's constructor creates each AudiometerChannelDevice in a loop and stores it, and nothing there connects one channel's pulsing to the other's. So reading the flag in Apply is not enough: there has to be some object through which a pulse finds the others that share.

I want that link to be small and owned by the constructor that already builds the channels. One group object is created before the loop, and each channel joins it as it is built. The group keeps the pulses in joining order and, when asked, returns those whose UseSharedPulsing is on at that moment. Evaluating the flag at that point means nobody has to register or unregister when the option is toggled, and there is no second copy of the state that could disagree with the property.

Joining goes through a method on the channel device which passes the group on to its pulse. I prefer this to another constructor parameter, because the existing construction with a host and an index then stays valid for any other code that may use it. A pulse that never joins a group simply has nobody to share with, so Apply must treat that case as a channel on its own, even with the flag set.

The tempting shortcut is to combine the masks and send each command once for both channels. A mask invites that, and it could start the pulses at the very same moment. But the command is called SetPulseIndividual, and Apply only ever gives it the mask of a single channel, so I have no ground for assuming that the device takes several bits there. Sending the known form once per channel keeps the command format as it is. If the device turns out to accept a combined mask, that can be a later refinement, to be checked on hardware.

The order of sending still deserves thought. If I finished one channel completely before starting the next, the second would begin pulsing only after its two time commands had gone out as well. Sending the times to every sharing channel first and the modes afterwards puts the mode commands next to each other, which is the closest the single-channel form allows. It also keeps the present rule that a channel receives its times before its mode.

Take the first channel with mask 1, an on time of 300 and an off time of 200, and the second with mask 2 and 225 for both times, sharing switched on in each. Applying the first today sends on time 300, off time 200 and the mode, all to mask 1, and the second channel keeps its 225. With the new behaviour the sequence is 300 and 200 to mask 1, 300 and 200 to mask 2, then the mode to mask 1 and the mode to mask 2. Reading the second channel's times afterwards gives 300 and 200.

With sharing off on the first channel, the same call has just that channel as its target. The commands are 300, 200 and the mode to mask 1, in the same order as now, followed by the same AmPulseChange call. The result is also the same when only the first channel has sharing on, because the group then returns a single member. Since the property is an auto property that starts as false, callers who never touch it see no difference.

The sharing channels should take the values over into their own properties, not merely be sent them. Otherwise the second channel would report 225 while the device pulses it at 300 and 200, and a later Apply on it would push the stale times back to both. The price is that values set on a sharing channel but not yet applied are overwritten when another sharing channel applies first. I accept that, since opting in means following common settings, but it belongs in the property's comment.

What counts as common is the mode, the type and the on, off and delay times. Apply sends neither the type nor the delay time today and I am not changing that, but a channel that mirrors another should not show a different type or delay. AmPulseOn and AmPulseLevel are left out: they describe amplitude modulation, which is a separate matter from how the tone is pulsed. Accordingly AmPulseChange is raised only by the channel on which Apply was called, once per call, as it is now.

Toggling the option sends nothing by itself; it matters at the next Apply, which is how the other pulse properties work too. Switching it off leaves a channel with the values it last adopted, so its pulsing does not jump. From then on its settings are its own again and another channel's Apply passes it by. The comments on Apply and on the class need to mention sharing, because both speak of one channel's pulsing alone.

A test should record the commands on the bus and pin down a few cases. With both channels sharing, the six commands appear with all times ahead of both modes, and the second channel's properties match the first. With sharing on in only one of them, exactly three commands go out and the other channel's properties stay put. Applying from the second channel should carry its values to the first, which shows that neither is privileged. Finally, AmPulseChange should fire on the applying channel and stay silent on the one that follows.

@@ -42,9 +42,11 @@
 			mCommunicationChannel = communicationChannel;
 			OutputChannel[] outputChannels = outputs.GetOutputChannels();
 			mChannels = new IAudiometerChannel[2];
+			SharedPulseGroup pulseGroup = new SharedPulseGroup();
 			for (int i = 0; i < mChannels.Length; i++)
 			{
 				AudiometerChannelDevice channel = new AudiometerChannelDevice(host, i);
+				channel.JoinSharedPulsing(pulseGroup);
 				outputChannels[i].SetMuteControl((ToneSwitchControl)channel.ToneSwitch);
 				mChannels[i] = channel;
 			}
@@ -76,6 +78,14 @@
 		public IPulse Pulse { get { return pulse; } }
 		public IToneSwitch ToneSwitch { get { return toneSwitch; } }
 
+		/// <summary>
+		/// Lets the pulse of this channel share its settings with the others of the group.
+		/// </summary>
+		internal void JoinSharedPulsing(SharedPulseGroup group)
+		{
+			pulse.JoinSharedPulsing(group);
+		}
+
 		public override void Connect()
 		{
 			pulse.Connect();
@@ -106,11 +116,13 @@
 
 	/// <summary>
 	/// Pulsing of one channel. The device reports the pulse and synchronous tone switches it
-	/// cycles; both reach the listeners of ToneSwitchPulseChange.
+	/// cycles; both reach the listeners of ToneSwitchPulseChange. With shared pulsing the settings
+	/// are common to all channels of the group that have it on.
 	/// </summary>
 	internal class PulseControl : ControlBase, IPulse
 	{
 		readonly int mask;
+		SharedPulseGroup sharedGroup;
 
 		public PulseControl(ControlHost host, int index) : base(host)
 		{
@@ -119,6 +131,10 @@
 			PulseOffTime = 225;
 		}
 
+		/// <summary>
+		/// Whether this channel pulses with common settings. The sharing channel applied last sets
+		/// them for all; settings not yet applied on the others are overwritten.
+		/// </summary>
 		public bool UseSharedPulsing { get; set; }
 		public PulseMode PulseMode { get; set; }
 		public ZenveNo.AudiogramSuiteAndModuleInterface.PulseType PulseType { get; set; }
@@ -134,15 +150,55 @@
 		}
 
 		/// <summary>
-		/// Sends the pulse times, then the mode.
+		/// Sends the pulse times, then the mode. With shared pulsing on, the other sharing channels
+		/// take over the settings and are sent them too; the AM pulse stays per channel.
 		/// </summary>
 		public void Apply()
+		{
+			List<PulseControl> targets = GetTargets();
+			foreach (PulseControl target in targets)
+			{
+				if (target != this)
+					target.TakeOverSettings(this);
+				target.SendTimes();
+			}
+			foreach (PulseControl target in targets)
+				target.SendMode();
+			if (AmPulseChange != null)
+				AmPulseChange(AmPulseOn);
+		}
+
+		internal void JoinSharedPulsing(SharedPulseGroup group)
+		{
+			sharedGroup = group;
+			group.Add(this);
+		}
+
+		List<PulseControl> GetTargets()
+		{
+			if (UseSharedPulsing && sharedGroup != null)
+				return sharedGroup.GetSharing();
+			return new List<PulseControl> { this };
+		}
+
+		void TakeOverSettings(PulseControl source)
+		{
+			PulseMode = source.PulseMode;
+			PulseType = source.PulseType;
+			PulseOnTime = source.PulseOnTime;
+			PulseOffTime = source.PulseOffTime;
+			PulseDelayTime = source.PulseDelayTime;
+		}
+
+		void SendTimes()
 		{
 			CommandBus.SendCommand(CommandCode.SetPulseIndividual, new object[] { mask, PulseTarget.OnTime, PulseOnTime });
 			CommandBus.SendCommand(CommandCode.SetPulseIndividual, new object[] { mask, PulseTarget.OffTime, PulseOffTime });
+		}
+
+		void SendMode()
+		{
 			CommandBus.SendCommand(CommandCode.SetPulseIndividual, new object[] { mask, PulseTarget.All, PulseMode });
-			if (AmPulseChange != null)
-				AmPulseChange(AmPulseOn);
 		}
 
 		internal void UpdateSyncTone(bool on)
@@ -159,6 +215,25 @@
 
 		public event PulseChangeDelegate ToneSwitchPulseChange;
 		public event PulseChangeDelegate AmPulseChange;
+	}
+
+	/// <summary>
+	/// The channels that can pulse with common settings; each takes part while its
+	/// UseSharedPulsing is on.
+	/// </summary>
+	internal class SharedPulseGroup
+	{
+		readonly List<PulseControl> members = new List<PulseControl>();
+
+		public void Add(PulseControl pulse)
+		{
+			members.Add(pulse);
+		}
+
+		public List<PulseControl> GetSharing()
+		{
+			return members.FindAll(member => member.UseSharedPulsing);
+		}
 	}
 
 	/// <summary>
